The distance teaching dialog takes any number the sensor delivers as a valid distance. A reading outside the configured peak search range can be taught as a set point, and in full auto teaching a single reading that is too near wins as the nearest distance and spoils the run.

Teaching should use only distances inside that range, both ends included. While the live distance is unusable or absent, show it greyed and make the one-point and two-point buttons unavailable. Full auto should ignore such readings, and its offset result should stay within the range.

The teaching handlers have only one idea of a bad reading, which is that no reading has arrived. `TeachingButton_Click` and `Point1Button_Click` test `double.IsNaN(currentValue)`, and `Point2Button_Click` tests the same thing together with the first point. Any number that parses passes those tests, so a zero, a negative value or a distance far beyond what the sensor is set up to search becomes a set point as readily as a real target does.

Full auto teaching is where this hurts most. `UpdateCurrentValue` folds every reading into `nearestValue` with `Math.Min`, so the smallest number of the whole run wins, however short its appearance. One stray low value is enough, and nothing later in the run can displace it. The operator sees a plausible run and gets a set point that belongs to no object.

Suppose the range is 100 to 5000 mm and a run sees 1200, then 0, then 900. Under the present lines `nearestValue` goes to 1200, to 0, and stays at 0, because 900 is not smaller. The end button then applies the offset to 0. With readings outside the range left out, the same sequence gives 1200, 1200 and 900, and the offset is applied to the object that really came closest.

The start of a run has the same weakness. `ForwardButtonStart_Click` seeds `nearestValue` with `currentValue` unless that is NaN, so a run started while the reading is 0 is lost before the first object passes. The code already has a seed for having seen nothing yet, `double.MaxValue`, and the end handler already refuses to save when that value is still there. A reading outside the range can simply use the same seed, and no new state is needed.

For the limits I take `PeakSearchStart` and `PeakSearchEnd` from the service settings. The dialog probably prints those same two numbers as the permitted distance range already, so teaching would then obey what the operator reads. I compare in the stored unit, mm, because the live distance arrives in that unit; comparing rounded display values would let the choice of unit move the edge. Both ends count as inside, so 100 and 5000 are teachable in the example and 99.9 is not.

A single check, `IsInMeasuringRange`, can replace the NaN tests in the click handlers and does not need to sit beside them. Every ordered comparison with NaN is false, so `value >= start && value <= end` already answers no when nothing has arrived. I say so in its comment, since somebody tidying later might otherwise think the absent reading had been forgotten.

Refusing the click silently would be a poor answer by itself. The operator would press a live button, see nothing happen and have no clue why. A message box would need a translated text, which has to live in resources outside this class, and it would come only after the attempt. Making the buttons unavailable while the distance cannot be used says it beforehand, and greying the current value next to them points to the reason.

So one method, `UpdatePointButtons`, sets those states from `currentValue` and `firstPoint`. It runs after each live value and whenever the teaching mode buttons are laid out. The second case covers the moment before any reading, when the buttons start out unavailable. The second point keeps its extra condition: it needs a usable distance now and a first point already taken. Where the layout code sets `Point2Button.Enabled` to false, the method arrives at the same state as long as `firstPoint` is NaN there, as it is after a mode change.

This adds a transition that has to be right in two-point teaching. If the first point is taken at 800 and the target then leaves the range, the second button goes grey, but `firstPoint` stays. When a usable reading returns, the button comes back and the teach can finish. Throwing the first point away on a brief dropout would force the operator to begin again for no gain.

I leave the start and end buttons of full auto alone. A run is naturally started with nothing in front of the sensor, so demanding a usable distance at the start would block the normal way of working. The end button has to remain usable as well, because it is how a run is stopped. If nothing inside the range appeared, `nearest` is still `double.MaxValue`, the existing condition fails and the settings keep their values.

The offset is the other way out of the range. The nearest distance may be fine while the value moved by the offset is not. With a nearest distance of 4900 and an offset of 5, and assuming `CaculatePointHysteresis` scales by percent as the comments suggest, the present line gives 5145. I limit the rounded result, so set point 1 becomes 5000. Refusing the teach would be harsher, since the object was seen properly, and the saved offset stays what the operator entered.

The two-point results need no such limit. Both distances pass the check when they are taken, so their minimum, their maximum and the middle between them all lie inside the same range. This relies on the range not changing while the dialog is open. It is modal, so that seems a safe assumption, though a settings read from the sensor in the background is worth a check.

The live feed itself keeps its contract. The page handler passes each item value to `UpdateCurrentValue` while the dialog is open, and a value outside the range is still accepted and still written to the label, only greyed. One side effect deserves attention: disabling a button that has the keyboard focus moves the focus on, so a reading that hovers at the very edge may be awkward for someone working with the keyboard. I accept that, because a delay or hysteresis here would make the rule harder to understand.

Tests should pin down the boundaries first: 100 and 5000 can be taught, values just outside cannot, and neither can an absent reading. Next comes the run of 1200, 0 and 900 ending at 900, also when it is started on a 0, and a run with no usable reading leaving the settings untouched. A dropout between the two points should keep the first one. An offset beyond the far end should yield exactly 5000. It also has to be checked that both limits are filled in whenever the dialog opens, since a start and end that are both zero would leave practically nothing to teach.

@@ -19,6 +19,9 @@
     ///   as set points 1 and 2, the nearer first; a single-point output gets the middle between them as set point 1.
     /// - Full auto teaching: from start to end the nearest distance is kept; set point 1 is that
     ///   distance moved by the teach offset (percent).
+    /// Only distances inside the measuring range (peak search start to end) are taught. Others are
+    /// shown greyed: the one-point and two-point buttons are disabled meanwhile, and full auto
+    /// teaching ignores them and keeps its result inside the range.
     /// </summary>
     public class DistanceTeachingDialogHandler : CommonInterface
     {
@@ -55,7 +58,8 @@
         private double firstPoint = double.NaN;
 
         /// <summary>
-        /// Nearest distance seen since full auto teaching started; NaN when it is not running.
+        /// Nearest distance inside the measuring range since full auto teaching started,
+        /// double.MaxValue until there is one; NaN when it is not running.
         /// </summary>
         private double nearestValue = double.NaN;
 
@@ -152,11 +156,13 @@
                 return;
             }
             currentValue = value;
-            if (!double.IsNaN(nearestValue))
+            // One stray reading outside the range would otherwise stay the nearest for the whole run.
+            if (!double.IsNaN(nearestValue) && IsInMeasuringRange(value))
             {
                 nearestValue = Math.Min(nearestValue, value);
             }
             form.CurrentValueLabel.Text = ToDisplay(value).ToString();
+            UpdatePointButtons();
         }
 
         private void TeachingModeRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -180,7 +186,7 @@
             bool isForward = form.ForwardRadioButton.Checked;
             form.TeachingButton.Visible = form.OneTuningRadioButton.Checked;
             form.Point1Button.Visible = form.Point2Button.Visible = isTwoPoints;
-            form.Point2Button.Enabled = false;
+            UpdatePointButtons();
             form.ForwardButtonStart.Visible = form.ForwardButtonEnd.Visible = isForward;
             form.ForwardButtonStart.Enabled = true;
             form.ForwardButtonEnd.Enabled = false;
@@ -189,9 +195,25 @@
             form.DotsLabel.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Enables the one-point and two-point buttons only while the live distance can be taught,
+        /// the point 2 button only once point 1 is taken as well. A first point already taken is
+        /// kept while the distance is out of range. The start and end buttons of full auto teaching
+        /// do not depend on the live distance: a run may start before an object is in range.
+        /// </summary>
+        private void UpdatePointButtons()
+        {
+            DistanceTeachingForm form = distanceTeachingForm;
+            bool isTeachable = IsInMeasuringRange(currentValue);
+            form.CurrentValueLabel.Enabled = isTeachable;
+            form.TeachingButton.Enabled = isTeachable;
+            form.Point1Button.Enabled = isTeachable;
+            form.Point2Button.Enabled = isTeachable && !double.IsNaN(firstPoint);
+        }
+
         private void TeachingButton_Click(object sender, EventArgs e)
         {
-            if (!double.IsNaN(currentValue))
+            if (IsInMeasuringRange(currentValue))
             {
                 setPoint1 = currentValue;
                 SaveTeachingResult(TeachingMode.OnePoint);
@@ -200,7 +222,7 @@
 
         private void Point1Button_Click(object sender, EventArgs e)
         {
-            if (!double.IsNaN(currentValue))
+            if (IsInMeasuringRange(currentValue))
             {
                 firstPoint = currentValue;
                 distanceTeachingForm.SetPoint1NumericUpDown.Value = (decimal)ToDisplay(firstPoint);
@@ -210,7 +232,7 @@
 
         private void Point2Button_Click(object sender, EventArgs e)
         {
-            if (double.IsNaN(currentValue) || double.IsNaN(firstPoint))
+            if (!IsInMeasuringRange(currentValue) || double.IsNaN(firstPoint))
             {
                 return;
             }
@@ -231,7 +253,7 @@
 
         private void ForwardButtonStart_Click(object sender, EventArgs e)
         {
-            nearestValue = double.IsNaN(currentValue) ? double.MaxValue : currentValue;
+            nearestValue = IsInMeasuringRange(currentValue) ? currentValue : double.MaxValue;
             distanceTeachingForm.ForwardButtonStart.Enabled = false;
             distanceTeachingForm.ForwardButtonEnd.Enabled = true;
             distanceTeachingForm.DotsTimer.Start();
@@ -244,7 +266,8 @@
             if (!double.IsNaN(nearest) && nearest != double.MaxValue)
             {
                 double offset = (double)distanceTeachingForm.TeachOffsetNumericUpDown.Value;
-                setPoint1 = Math.Round(Helper.CaculatePointHysteresis(nearest, offset));
+                // The offset may move a distance near either end out of the range.
+                setPoint1 = LimitToMeasuringRange(Math.Round(Helper.CaculatePointHysteresis(nearest, offset)));
                 teachOffset = Helper.GetOriginalHysteresis(offset);
                 SaveTeachingResult(TeachingMode.Forward);
             }
@@ -298,6 +321,27 @@
             form.SetPoint2HysteresisNumericUpDown.Value = (decimal)Helper.GetDisplayHysteresis(setPoint2Hysteresis);
         }
 
+        /// <summary>
+        /// Whether a stored distance (mm) lies between peak search start and end, both included.
+        /// NaN, no distance yet, is never inside, as every comparison with it is false.
+        /// </summary>
+        private bool IsInMeasuringRange(double value)
+        {
+            double start = modifiedSensorSettings.ServiceSettings.PeakSearchStart;
+            double end = modifiedSensorSettings.ServiceSettings.PeakSearchEnd;
+            return value >= start && value <= end;
+        }
+
+        /// <summary>
+        /// A stored distance (mm), moved to the nearer end of the measuring range if it is outside.
+        /// </summary>
+        private double LimitToMeasuringRange(double value)
+        {
+            double start = modifiedSensorSettings.ServiceSettings.PeakSearchStart;
+            double end = modifiedSensorSettings.ServiceSettings.PeakSearchEnd;
+            return Math.Max(start, Math.Min(end, value));
+        }
+
         private OUTSettings GetOUTSettings()
         {
             return teachingTarget == TeachingTarget.OUT2 ? (OUTSettings)modifiedSensorSettings.OUT2Settings : modifiedSensorSettings.OUT1Settings;
